Schedule items only know how tall a schedule will be on a sheet, not how wide it is. When several schedules are laid out side by side on one sheet, the width is what decides where the next one can go and whether a row still fits inside the titleblock. The measurement is also taken once, when the item is created. If the schedule is filtered or its columns are resized afterwards, the stored size is stale and there is no way to bring it up to date. Schedule items should report their width as well as their height, and it should be possible to measure both again after the schedule has changed.

Today `ScheduleItem` takes a `ViewSchedule`, a filter value and a type id. Its constructor calls the private `GetTotalHeight`, which reads `GetScheduleHeightsOnSheet()` and adds the title height, the column header height and the sum of the body row heights into `TotalHeight`. That is the only size the item carries. The doc comment on the constructor says plainly that the height is measured once and that later edits to the schedule are not reflected in it.

This leaves two gaps. The settings carry a `SchedulesOnRow` count, so the creator probably places more than one schedule across a sheet. Placing schedules side by side needs the horizontal extent of each one, and nothing here supplies it. Each caller would have to dig into the table data itself. The second gap is the one the existing comment points at. Schedules are filtered and formatted after they are created, so the height recorded at construction can be wrong by the time the schedule is placed. The only way to get a fresh value is to build a new `ScheduleItem`.

For the width I use the schedule's table data. `ViewSchedule.GetTableData().GetSectionData(SectionType.Body)` gives the body section, and summing `GetColumnWidth` over its columns gives the width on paper. The title and column header span the same columns as the body, so the body columns are enough. I walk the columns with `Enumerable.Range(body.FirstColumnNumber, body.NumberOfColumns)` and `Sum`, in the same style as the existing height line, which already uses LINQ's `Sum` on the row heights. No new import is needed: `TableSectionData` and `SectionType` live in `Autodesk.Revit.DB`, and `System.Linq` is already there. I am fairly confident that hidden fields drop out of the body section, so they add no width, but that still has to be checked against a schedule with a hidden field.

Another option would be to read the width from the schedule's bounding box on a sheet. That only works once a `ScheduleSheetInstance` exists, and the whole point is to know the size before placing it. The table data is available as soon as the schedule exists, just like the heights already used here, so it fits the way height is measured.

For re-measuring, I add a public `Refresh` method that runs the height and width measurements again. The constructor calls `Refresh` instead of `GetTotalHeight` directly. Construction still produces the same `TotalHeight` as before, plus the new `TotalWidth`. The private `GetTotalHeight` keeps its name and body, so the height arithmetic does not change. I keep the setters on `TotalHeight` and the new `TotalWidth` public. The existing property already has one, and a caller may want to override a measured value. `Refresh` simply overwrites whatever is there.

As a convenience I add a read-only `Size` that returns `new XYZ(TotalWidth, TotalHeight, 0)`. `ImageData` already stores its size this way, with width in X, height in Y and Z at 0. Placement code can then treat an image and a schedule the same way when it works out offsets from a titleblock point. It is computed from the two stored values, so after `Refresh` it follows them automatically.

Comments need mending in two places. The constructor comment currently says the height is measured once and later edits are not reflected. That stops being the whole truth once `Refresh` exists. I rewrite it to say both sizes are measured at construction and stay unchanged until `Refresh` is called. The header comment at the top of the file describes schedule items as carrying "the height they will take on a sheet". I extend it to mention the width and the option to measure again.

Compatibility is straightforward. The constructor signature and argument order stay as they are. The `ViewSchedule`, `FilterValue`, `IdType` and `TotalHeight` members keep their names and behaviour, so existing code that builds items and reads `ViewSchedule` keeps working. The other `ScheduleItem` that takes a string and a number is an internal class in a different namespace, and nothing here touches it. The settings, `PlacementData` and `ImageData` classes are left alone.

Here is an example. Take a schedule with a 0.02 title, a 0.01 column header and four body rows of 0.005, whose body has three columns of 0.1, 0.15 and 0.05. Today the item gives `TotalHeight` 0.05 and no width at all. With the change it gives `TotalHeight` 0.05, `TotalWidth` 0.3 and `Size` (0.3, 0.05, 0). Now suppose a filter later cuts the body to two rows and the middle column is widened to 0.25. Today the item keeps reporting 0.05. After `Refresh` it reports a height of 0.04, a width of 0.4 and a `Size` of (0.4, 0.04, 0).

A test should pin down four things. The constructor fills both sizes, with the width equal to the sum of the body column widths. `Refresh` picks up both row changes and column width changes. `Size` mirrors the two totals with Z at 0. And the height for an unchanged schedule matches what the current code computes, so existing layouts do not shift.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for placing schedules on sheets: sheet-creation settings, placement points
  * for a titleblock, a schedule and an image, and schedule items that carry a filter value and the
- * height they will take on a sheet.
+ * height and width they will take on a sheet. Both sizes are measured when an item is created and
+ * can be measured again after the schedule has been edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,18 +70,41 @@
 
         public long IdType { get; set; } = -1;
 
+        /// <summary>
+        /// Height of the schedule on a sheet: title, column header and every body row.
+        /// </summary>
         public double TotalHeight { get; set; }
 
         /// <summary>
-        /// TotalHeight is measured once here, so later edits to the schedule are not reflected in
-        /// it.
+        /// Width of the schedule on a sheet: the sum of the widths of its body columns.
+        /// </summary>
+        public double TotalWidth { get; set; }
+
+        /// <summary>
+        /// Width and height of the schedule on a sheet in an XYZ with Z left at 0, matching the
+        /// way ImageData stores its size.
+        /// </summary>
+        public XYZ Size => new XYZ(TotalWidth, TotalHeight, 0);
+
+        /// <summary>
+        /// TotalHeight and TotalWidth are measured here. Later edits to the schedule, such as a new
+        /// filter or changed column widths, are not reflected in them until Refresh is called.
         /// </summary>
         public ScheduleItem(ViewSchedule viewSchedule,string filterValue, long idType)
         {
             ViewSchedule = viewSchedule;
             FilterValue = filterValue;
             IdType = idType;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Measures TotalHeight and TotalWidth again from the current state of the schedule.
+        /// </summary>
+        public void Refresh()
+        {
             GetTotalHeight();
+            GetTotalWidth();
         }
 
         private void GetTotalHeight()
@@ -90,5 +114,14 @@
             ScheduleHeightsOnSheet heightsOnSheet = ViewSchedule.GetScheduleHeightsOnSheet();
             TotalHeight = heightsOnSheet.TitleHeight + heightsOnSheet.ColumnHeaderHeight + heightsOnSheet.GetBodyRowHeights().Sum();
         }
+
+        private void GetTotalWidth()
+        {
+            // The width is the sum of every body column, since the title and column header span
+            // the same columns; for example, columns of 0.1, 0.15 and 0.05 give 0.3.
+            TableSectionData body = ViewSchedule.GetTableData().GetSectionData(SectionType.Body);
+            TotalWidth = Enumerable.Range(body.FirstColumnNumber, body.NumberOfColumns)
+                .Sum(column => body.GetColumnWidth(column));
+        }
     }
 }
